In the edit configurations dialog, cloning a configuration gives the copy exactly the same name as its source. Adding from the same template a second time takes the same name again. The user then cannot tell the rows apart, either in the dialog or in the run and attach lists after saving. A cloned or newly added configuration should get a numbered name whenever its name is already used by a configuration in the dialog, and cloning a numbered copy should continue the numbering, not stack suffixes. Stored configurations keep their names, and a blank name is still cloned as it is.

The dialog has two ways to gain an entry. The add handler calls `CreateConfiguration` with a template id, and the clone handler calls `CloneConfiguration` with the entry at the source's index. Both results go into the transaction and then into the dialog list. Neither factory receives the list, so neither can know which names are already in use.

For cloning the collision is certain. `CloneConfiguration` passes `current.Name.Value` straight into the new `ConfigurationEntry`, and its summary admits that the source and the clone share a name. Only the GUID differs, and a user never sees that. The clone also lands directly after its source, so two identical rows sit next to each other.

For adding, the collision appears the second time. `CreateConfiguration` returns whatever `ConfigurationsStore.CreateConfigurationFromTemplate` builds from the template and a fresh GUID. The name is probably derived from the template alone, since nothing else describing the list is passed in. Two adds of one template then give two entries with one name until the user renames one by hand.

Take a list holding one entry called "Sampling". Today, cloning it gives "Sampling" and "Sampling". With the new code the clone becomes "Sampling (2)". Cloning that copy today gives a second "Sampling (2)". With the new code the name is split into the base "Sampling" and the counter 2, counting starts at 3, and the result is "Sampling (3)".

The cheapest fix would be to append a fixed word such as "copy" in `CloneConfiguration`. That fails on the second clone of the same source, which collides with the first, and it does nothing for added entries. It also grows a longer tail every time a copy is copied. A number checked against the names in use covers all three cases with one rule, so I prefer it.

Another option is to resolve names at save time, when the list goes to the transaction. I reject that because the confusion starts inside the dialog, and because renaming entries on save would overwrite a name the user typed on purpose. Choosing the name when the entry is created means only the new entry is ever named by code. Duplicates that already exist in the store are left alone, and a user who deliberately types the same name twice can still do so.

The rule needs the taken names, so both factories get the dialog's `configurations` as an argument. I read them at the moment of the request and do not keep a set for the whole dialog, because entries can be renamed and removed between two requests. Building a small set on each click costs nothing that matters. The names come from the list on screen, so an entry that the dialog does not list, for instance one meant for another OS, does not influence the number. That matches the goal, which is to tell apart the rows the user is looking at.

Adding and cloning differ slightly, so the naming helper has two entry points. `ForNew` keeps the template's name untouched when it is free, so the first add of a template looks exactly as it does now. When the name is taken it counts from 2 and does not try to split the name, because a template's name is not a copy of anything. `ForClone` numbers every name that is not blank, since the source itself already holds the name, and it first looks for a counter at the end.

Recognising a counter needs some care, because users put parentheses in names for their own reasons. I accept only a space, an opening parenthesis, one to three ASCII digits without a leading zero, and a closing parenthesis at the very end, with some text before it. So "Backend (2024)" has no counter and its clone is "Backend (2024) (2)", where treating the year as a counter would have produced "Backend (2025)". A name that is just "(2)" has no text in front and is also taken whole. The digit limit also means the parse can never overflow.

Counting goes upward from the source until a free name turns up. With "Sampling", "Sampling (2)" and "Sampling (3)" present, cloning "Sampling (2)" tries 3, finds it taken and settles on "Sampling (4)". If the list holds "Sampling" and "Sampling (3)", cloning "Sampling" fills the gap with "Sampling (2)". The loop always ends, because the set of taken names is finite and each step tries a new number.

Names are compared trimmed and without regard to case, since "sampling" next to "Sampling " is as confusing as an exact repeat. The comparison is ordinal and the number is formatted with the invariant culture, so the same list yields the same name on every machine. That formatting is the reason for the new `System.Globalization` import. A blank name is returned as it stands, because a lone " (2)" would say less than nothing, and the user has to supply a real name there anyway.

A renamed new entry has to be built somehow. `CloneConfiguration` already shows a constructor call that takes a template id, a GUID, a name and a cloned configuration, so I move that call into one small helper, `CopyWithName`, and use it from both factories. Assigning to `Name.Value` on the created entry would be shorter, but the constructor is the path this code already relies on for setting a name. In the add case I reuse the same GUID for the copy, so the entry keeps the id it was created with, and when the name is free the created entry is returned directly.

The rest of the add and clone flow stays put. The handlers still register the entry under its own `ConfigurationId` and still insert, select and focus through `AddToList`, with the clone going to `index+1`. An unknown template id still throws from `Templates.First`. The summary on `CloneConfiguration` that says the name is unchanged becomes false, so it has to be rewritten, and the header comment gains a sentence about naming.

Tests should drive the dialog's add and clone requests and read the resulting names. I would pin the first add keeping the template's name, the second add getting "(2)", a clone of a plain name, a clone of a numbered copy with the next number taken, the four-digit case, a match that differs only in case, and the blank name. One more check is worth having: an entry renamed on add must still be registered and selected under one and the same id, since that is the only part of the new path where an id passes through two constructions.

@@ -5,11 +5,13 @@
  * constructor wires all of these bindings once for the component lifetime. Each time the host
  * shows an edit dialog, BuildDialog fills a dialog-scoped entry list from a store transaction and
  * answers the dialog's add, clone, remove, move and save requests against both the list and the
- * transaction. Only Save commits that transaction.
+ * transaction. Only Save commits that transaction. Added and cloned entries are given a numbered
+ * name when their own name is already taken in the dialog, so that rows can be told apart.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Collections.Viewable;
@@ -216,7 +218,7 @@
       // list and becomes selected.
       dialog.Add.Advise(lifetime, templateId =>
       {
-        var newConfiguration = CreateConfiguration(templateId);
+        var newConfiguration = CreateConfiguration(templateId, configurations);
         storeInTransaction.AddConfiguration(newConfiguration.ConfigurationId, newConfiguration);
         AddToList(configurations, selectedId, newConfiguration, selectedView);
       });
@@ -225,7 +227,7 @@
       dialog.Clone.Advise(lifetime, configId =>
       {
         var index = configurations.IndexWhere(c => c.ConfigurationId.Equals(configId));
-        var newConfiguration = CloneConfiguration(configurations[index]);
+        var newConfiguration = CloneConfiguration(configurations[index], configurations);
         storeInTransaction.AddConfiguration(newConfiguration.ConfigurationId, newConfiguration);
         AddToList(configurations, selectedId, newConfiguration, selectedView, index+1);
       });
@@ -313,25 +315,38 @@
     }
 
     /// <summary>
-    /// A fresh GUID keeps ids unique. The name is kept unchanged, so the source and the clone share
-    /// a name.
-    /// </summary>
-    private static ConfigurationEntry CloneConfiguration(ConfigurationEntry current)
-    {
+    /// A fresh GUID keeps ids unique. The clone gets the next free numbered name after its source,
+    /// so cloning "Sampling" gives "Sampling (2)".
+    /// </summary>
+    private static ConfigurationEntry CloneConfiguration(ConfigurationEntry current,
+      IEnumerable<ConfigurationEntry> existing)
+    {
+      var name = new UniqueNamePicker(existing).ForClone(current.Name.Value);
+      return CopyWithName(current, Guid.NewGuid(), name);
+    }
+
+    /// <summary>
+    /// First throws when the template id is unknown. The name given by the template is kept unless
+    /// an existing entry already uses it.
+    /// </summary>
+    private static ConfigurationEntry CreateConfiguration(TemplateId templateId,
+      IEnumerable<ConfigurationEntry> existing)
+    {
+      var template = Templates.First(templateId);
       var id = Guid.NewGuid();
-      var clone = new ConfigurationEntry(current.TemplateId.Id, id,
-        current.Name.Value,
-        current.Configuration.Clone());
-      return clone;
-    }
-
-    /// <summary>
-    /// First throws when the template id is unknown.
-    /// </summary>
-    private static ConfigurationEntry CreateConfiguration(TemplateId templateId)
-    {
-      var template = Templates.First(templateId);
-      return ConfigurationsStore.CreateConfigurationFromTemplate(template, Guid.NewGuid());
+      var created = ConfigurationsStore.CreateConfigurationFromTemplate(template, id);
+
+      var templateName = created.Name.Value;
+      var name = new UniqueNamePicker(existing).ForNew(templateName);
+      return name == templateName ? created : CopyWithName(created, id, name);
+    }
+
+    /// <summary>
+    /// The copy has its own configuration object, so later edits do not reach the source.
+    /// </summary>
+    private static ConfigurationEntry CopyWithName(ConfigurationEntry source, Guid id, string name)
+    {
+      return new ConfigurationEntry(source.TemplateId.Id, id, name, source.Configuration.Clone());
     }
 
 
@@ -424,5 +439,92 @@
       var runtimes = Requests.GetRuntimes(actionRoot, template.NodeType);
       return runtimes.Contains(Runtime.Undefined) || runtimes.Contains(osAndRuntime.Runtime);
     }
+
+    /// <summary>
+    /// Picks names that no given entry uses yet. Names are compared trimmed and ignoring case. The
+    /// taken names are read once, so a picker serves a single add or clone request.
+    /// </summary>
+    private sealed class UniqueNamePicker
+    {
+      /// <summary>
+      /// The unnumbered entry counts as the first one.
+      /// </summary>
+      private const int FirstCopyNumber = 2;
+
+      /// <summary>
+      /// Longer numbers, such as the year in "Backend (2024)", belong to the name itself.
+      /// </summary>
+      private const int MaxCounterDigits = 3;
+
+      private readonly HashSet<string> myTakenNames;
+
+      public UniqueNamePicker(IEnumerable<ConfigurationEntry> entries)
+      {
+        myTakenNames = new HashSet<string>(
+          entries.Select(entry => (entry.Name.Value ?? string.Empty).Trim()),
+          StringComparer.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// A free or blank name is returned as it is; a taken one is numbered.
+      /// </summary>
+      public string ForNew(string name)
+      {
+        if (string.IsNullOrWhiteSpace(name) || !myTakenNames.Contains(name.Trim()))
+          return name;
+
+        return NextFree(name.Trim(), FirstCopyNumber);
+      }
+
+      /// <summary>
+      /// Counts on from the number the source already has, so "Sampling (2)" leads to
+      /// "Sampling (3)" and not to "Sampling (2) (2)". A blank name is returned as it is.
+      /// </summary>
+      public string ForClone(string sourceName)
+      {
+        if (string.IsNullOrWhiteSpace(sourceName))
+          return sourceName;
+
+        var name = sourceName.Trim();
+        return TrySplitCounter(name, out var baseName, out var counter)
+          ? NextFree(baseName, counter + 1)
+          : NextFree(name, FirstCopyNumber);
+      }
+
+      private string NextFree(string baseName, int number)
+      {
+        while (true)
+        {
+          var candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, number);
+          if (!myTakenNames.Contains(candidate))
+            return candidate;
+          number++;
+        }
+      }
+
+      /// <summary>
+      /// Expects a trimmed name. Only a trailing " (N)" with some text before it is a counter, where
+      /// N has no leading zero and at most MaxCounterDigits digits.
+      /// </summary>
+      private static bool TrySplitCounter(string name, out string baseName, out int counter)
+      {
+        baseName = name;
+        counter = 0;
+
+        var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+          return false;
+
+        var digits = name.Substring(open + 2, name.Length - open - 3);
+        if (digits.Length == 0 || digits.Length > MaxCounterDigits || digits[0] == '0')
+          return false;
+        if (!digits.All(c => c >= '0' && c <= '9'))
+          return false;
+
+        baseName = name.Substring(0, open).TrimEnd();
+        counter = int.Parse(digits, CultureInfo.InvariantCulture);
+        return true;
+      }
+    }
   }
 }
